In the dispatcher's timer heap, the array slot and the position each timer remembers are written as two separate assignments wherever an entry moves, and scheduling a timer also grows and fills the array by hand. If one half of such a pair is ever missed, a timer's remembered position becomes wrong. Keep this bookkeeping in one place, with timer order and behaviour unchanged.

The heap rests on one rule: the timer stored at an index carries that same index in HeapStelle. Today the rule is upheld by hand. The removal path writes _heap[stelle] and then zeitgeber.HeapStelle, the upward sift does the same for vater and again for the final resting place, and the downward sift repeats it for kleinster and zeitgeber. Plane adds a sixth variant, where the index is _heapAnzahl and the increment is tucked into the second assignment. Nothing is wrong with the results, but every one of these spots has to get both halves right on its own.

The cost of a slip is what makes this worth tidying. A timer whose HeapStelle is stale would probably lead a later stop or interval change to take a different timer out of the heap, and that would show up far from the forgotten line. So I want a single small method, HeapSetze, that stores a timer at an index and notes the index on it, and I want all six spots to go through it.

Plane also knows too much. It sets Faelligkeit, Folge and Phase, which is scheduling, and then doubles the array, appends and sifts, which is heap work. I move the latter into HeapFuegeEin, next to the removal code, so that Plane reads as: set the due time, insert, call ArmeNeu. I considered swapping neighbours during a sift instead, but the present loops shift entries and place the moving timer only once at the end. Swapping would write that timer at every level for no benefit, so I keep the loops and replace only the paired assignments.

The order of the count matters a little. Currently t.HeapStelle receives the old _heapAnzahl, the count goes up, and HeapAuf runs with the old value. HeapAuf(_heapAnzahl++) does exactly that, since the argument is evaluated before the call. Take a heap with one timer due at 100 and a new one due at 50. Under the present lines the new timer lands at index 1, the count becomes 2, the older timer is shifted to index 1 and the new one ends at 0, both with matching HeapStelle. The new lines give the same. With sixteen timers in an array of length 16, the array is doubled to 32 first and the seventeenth timer starts at index 16 with parent 7, again before and after.

In the removal path the early return for the last entry stays ahead of the store, and HeapAb still starts from zeitgeber.HeapStelle, because the preceding upward sift may have moved that timer. Nothing changes for callers. A test should start several timers with mixed intervals, enough to force growth, stop some from the middle, and check that the rest fire in due order; that pins the index rule through insertion, both sifts and removal.

@@ -534,10 +534,7 @@
         t.Faelligkeit = Plus(LiesJetzt(), t.IntervallMs);
         t.Folge = ++_folge;
         t.Phase = DispatcherTimerPhase.Geplant;
-        if (_heapAnzahl == _heap.Length) Array.Resize(ref _heap, _heap.Length * 2);
-        _heap[_heapAnzahl] = t;
-        t.HeapStelle = _heapAnzahl++;
-        HeapAuf(t.HeapStelle);
+        HeapFuegeEin(t);
         ArmeNeu();
     }
 
@@ -598,12 +595,26 @@
         var zeitgeber = _heap[letzte]!;
         _heap[letzte] = null;
         if (stelle == letzte) return;
-        _heap[stelle] = zeitgeber;
-        zeitgeber.HeapStelle = stelle;
+        HeapSetze(stelle, zeitgeber);
         HeapAuf(stelle);
         HeapAb(zeitgeber.HeapStelle);
     }
 
+    /// <summary>Nimmt den Zeitgeber in den Heap auf und hält ihn gebaut.</summary>
+    private void HeapFuegeEin(DispatcherTimer t)
+    {
+        if (_heapAnzahl == _heap.Length) Array.Resize(ref _heap, _heap.Length * 2);
+        HeapSetze(_heapAnzahl, t);
+        HeapAuf(_heapAnzahl++);
+    }
+
+    /// <summary>Legt den Zeitgeber an Stelle <paramref name="i"/> ab und vermerkt sie bei ihm.</summary>
+    private void HeapSetze(int i, DispatcherTimer t)
+    {
+        _heap[i] = t;
+        t.HeapStelle = i;
+    }
+
     /// <summary>Lässt den Zeitgeber an Stelle <paramref name="i"/> nach vorn steigen.</summary>
     private void HeapAuf(int i)
     {
@@ -612,11 +623,9 @@
         {
             var vater = _heap[(i - 1) / 2]!;
             if (!Frueher(zeitgeber, vater)) break;
-            _heap[i] = vater;
-            vater.HeapStelle = i;
-        }
-        _heap[i] = zeitgeber;
-        zeitgeber.HeapStelle = i;
+            HeapSetze(i, vater);
+        }
+        HeapSetze(i, zeitgeber);
     }
 
     /// <summary>Lässt den Zeitgeber an Stelle <paramref name="i"/> nach hinten sinken.</summary>
@@ -630,12 +639,10 @@
             if (kind + 1 < _heapAnzahl && Frueher(_heap[kind + 1]!, _heap[kind]!)) kind++;
             var kleinster = _heap[kind]!;
             if (!Frueher(kleinster, zeitgeber)) break;
-            _heap[i] = kleinster;
-            kleinster.HeapStelle = i;
+            HeapSetze(i, kleinster);
             i = kind;
         }
-        _heap[i] = zeitgeber;
-        zeitgeber.HeapStelle = i;
+        HeapSetze(i, zeitgeber);
     }
 
     /// <summary>Eine wachsende Ringwarteschlange der Einträge eines Vorrangs.</summary>
